While a Fibonacci projection is being placed, the gray preview gives no figures to judge it by. After the first point there is only a line to the cursor, so the size of the base move has to be guessed. After the second, each level shows just a percentage, and its text starts at the right edge of the visible range and runs outward.

Show the size of the base move, in price and percent, beside the cursor while the second point is chosen. Show each level's price next to its percentage, inside the visible range. Low-priced instruments must stay readable.

The preview exists so the user can decide where to press next, yet it withholds the numbers that decision rests on. In the first stage it draws a guide line, a filled marker at A and an open circle at the cursor, with no text at all. In the second stage each level's label is only the level formatted as P1. The price is already at hand there, since targetY is computed as pointCy plus moveY times the level, but it is used solely to position the line and its text.

With A at 100, B at 150 and the cursor at 120, the 1.618 level is drawn at 200.9 and its label says 161.8% in en-US. The user has to trace across to the axis to learn the price. With the new label the same level reads 161.8% followed by 200.90. In the first stage, moving from 100 to 150 currently shows nothing but the line; it will show +50.00 (+50.0%) at the cursor, and a move from 100 down to 50 shows -50.00 (-50.0%).

Placement matters as much as content. The level text is anchored at limits.Right with Alignment.MiddleLeft, which puts its left end on the right limit, so it extends past the range being viewed. ScottPlot probably clips it there, and a longer text would only suffer more. Anchoring the same point with LowerRight makes the text end at the limit and sit just above its own line, so the dotted line does not run through the digits. When levels are very close together the labels can still overlap, as any fixed text at one edge would.

The number of decimals needs some care. A fixed F2 would suit the example above but would turn a move from 0.0012 to 0.0015 into 0.00, which is worse than no label. I take the precision from the size of the base move, so that it shows to about three significant digits, with a floor of two decimals and a ceiling of eight. For that small move the formula gives six decimals, so the cursor label reads +0.000300 (+25.0%). With C at 0.0013 the 1.618 level lands at 0.0017854 and reads 0.001785. Scaling by the move rather than by each level's price also keeps all five labels at the same precision whenever the move is not zero.

Two zero cases have to be handled. If the cursor is level with A, or B was placed level with A, the move is zero and has no logarithm to take, so the price itself supplies the scale, and if that is zero too, two decimals are used. If A sits at exactly zero, a percentage has no meaning, so the move label shows only the price difference. I divide by the absolute value of the start so the sign of the percentage always agrees with the sign of the move, even on a scale that goes below zero.

The move label should not cover the guide line. If the cursor is at or to the right of A, the text goes up and to the right; if it is to the left, it goes up and to the left. Either way it lies on the side away from A. Like the markers, the text is bound to the right axis and goes into _previewParts, so it is cleared together with the rest of the preview instead of piling up with each pointer move.

Everything new is private to the handler, so the chart controller goes on constructing it with the bridge, the shared drawings, itself and its text exactly as before. The finished drawing is a separate class and is not touched. One thing still has to be checked: if the chart can use a logarithmic scale by plotting transformed values, these figures would be in those units and would need converting.

Tests should drive two stages and read the text plottables on the plot: 100 to 150 for the move label, then a cursor at 120 for the five level prices. The small-price pair, a zero move, a start at zero and a leftward move deserve their own cases, with the culture fixed because the percent and decimal formats depend on it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user place a Fibonacci projection with three presses on an AvaPlot: points A and B mark
  * a base move, and point C is where the projection starts. Between presses, pointer moves redraw a
- * gray preview. After A it shows a guide line to the cursor. After B it shows the A–B and B–cursor
- * lines plus horizontal extension levels measured from the cursor. The third press replaces the
+ * gray preview. After A it shows a guide line to the cursor, labelled with the size of the move.
+ * After B it shows the A–B and B–cursor lines plus horizontal extension levels measured from the
+ * cursor, each labelled with its percentage and price. The third press replaces the
  * preview with a FibonacciProjectionDrawing, which is rendered, added to the shared
  * selectable-drawings list and reported to the bridge. Preview plottables and the plot they were
  * drawn on are remembered, so they can be removed without a plot argument.
@@ -212,8 +213,31 @@
         }
 
         /// <summary>
-        /// Preview after A only: a dotted guide from A to the cursor, with a filled marker at A and
-        /// an open one at the cursor.
+        /// Formats a price with enough decimals to show the given move to about three significant
+        /// digits, within two to eight decimals. When the move is zero, the price sets the scale.
+        /// </summary>
+        private static string FormatPrice(double price, double move)
+        {
+            var scale = Math.Abs(move != 0 ? move : price);
+            var decimals = scale > 0 ? Math.Clamp(2 - (int)Math.Floor(Math.Log10(scale)), 2, 8) : 2;
+            return price.ToString($"F{decimals}");
+        }
+
+        /// <summary>
+        /// Describes a move as a signed price difference and percentage, e.g. +50.00 (+50.0%) for
+        /// 100 to 150 in en-US. The percentage is left out when the move starts at zero.
+        /// </summary>
+        private static string FormatMove(double startY, double endY)
+        {
+            var move = endY - startY;
+            var sign = move > 0 ? "+" : "";
+            var text = sign + FormatPrice(move, move);
+            return startY == 0 ? text : $"{text} ({sign}{move / Math.Abs(startY):P1})";
+        }
+
+        /// <summary>
+        /// Preview after A only: a dotted guide from A to the cursor, with a filled marker at A, an
+        /// open one at the cursor and the size of the move beside the cursor.
         /// </summary>
         private void DrawLinePreview(AvaPlot avaPlot, double startX, double startY, double endX, double endY)
         {
@@ -246,6 +270,14 @@
                 endMarker.LineWidth = 0;
                 endMarker.Axes.YAxis = plt.Axes.Right;
                 _previewParts.Add(endMarker);
+
+                // Add move size, on the side of the cursor facing away from A
+                var moveText = plt.Add.Text(FormatMove(startY, endY), endX, endY);
+                moveText.Axes.YAxis = plt.Axes.Right;
+                moveText.LabelFontColor = Colors.Gray;
+                moveText.LabelFontSize = 9;
+                moveText.LabelAlignment = endX >= startX ? Alignment.LowerLeft : Alignment.LowerRight;
+                _previewParts.Add(moveText);
             }
         }
 
@@ -312,14 +344,15 @@
                     _previewParts.Add(line);
 
                     // Add label
-                    var label = $"{level:P1}";
-                    // The label shows the level with one decimal, e.g. 161.8% for 1.618 in en-US,
-                    // placed at the right edge of the visible range.
+                    var label = $"{level:P1}  {FormatPrice(targetY, moveY)}";
+                    // The label shows the level with one decimal and then its price, e.g. 161.8%
+                    // and 200.90 in en-US. It ends at the right edge of the visible range, just
+                    // above its line.
                     var text = plt.Add.Text(label, limits.Right, targetY);
                     text.Axes.YAxis = plt.Axes.Right;
                     text.LabelFontColor = Colors.Gray;
                     text.LabelFontSize = 9;
-                    text.LabelAlignment = Alignment.MiddleLeft;
+                    text.LabelAlignment = Alignment.LowerRight;
                     _previewParts.Add(text);
                 }
 
